Backup and restore measure progress by the number of files, so one large mail database file leaves the bar standing still for most of the run. Cancel is just as coarse: while a file is being copied or unpacked nothing reacts, and a cancel given during the last file is ignored altogether, so the run finishes anyway. Progress should follow the amount of data handled, and a cancel should take effect promptly even inside a big file, ending the run as cancelled. The cancelling message should stay on screen until then. Restored files must keep their stored modification times.

The progress figure in both directions is a share of files started. Backup reports `i * 100 / Math.Max(1, files.Length)` and restore does the same with the entry count. That is only a fair measure when the files are of similar size, and a mail database folder probably is not like that: a few files hold nearly all the data and the rest are small.

Take a folder with three files of 900 MB, 50 MB and 50 MB, listed in that order. The present lines report 0 when the first file starts, 33 when the second starts and 66 when the third starts. The bar therefore stands at 0 through nine tenths of the data, then jumps twice. With a single database file it stays at 0 until the work is over, which looks the same as a hang.

Cancelling has the same root. In the backup the data of a file goes through `source.CopyTo(target)`, and in the restore through `entry.ExtractToFile(targetPath, true)`. Each is one call that returns only when the whole file is done, and neither knows anything about `worker.CancellationPending`. Someone who presses Cancel early in the 900 MB file waits for all of it.

The last file is worse than slow. The restore loop looks at `CancellationPending` at the top of each round, so a request that arrives while the final entry is being unpacked has no later round to notice it. The loop simply ends and the restore goes on as if nobody had asked. For an archive with one entry, that covers practically the whole unpacking time. The backup copy has the same gap for its last file.

Both problems disappear if the data is copied in blocks by code that belongs to this form. I want one helper, `CopyData`, used by backup and restore alike. It checks for a cancel, reads a block, writes it, adds to a running byte count and reports the percentage when it has changed. It returns false when a cancel stopped it, so each caller can set `e.Cancel` and leave in the way that suits it.

A narrower choice would be to keep the two library calls and only weight the per-file figure by size. The three-file example would then start its files at 0, 90 and 95, but the bar would still stand at 0 during the big file and the cancel would be no quicker. The standing bar and the deaf button come from the same uninterrupted call, so weighting alone treats half of it.

The total has to be known before the first byte moves. For a backup I sum `new FileInfo(path).Length` over the list of files, and for a restore I sum `Length` over the archive entries, which is the unpacked size and so matches what the copy writes. Both are cheap beside the copying itself. A file that vanishes after being listed makes the backup fail while summing, where today it fails when it is opened, so that outcome is no worse.

Backup reads files that another process may hold open for writing, so the total is an estimate. A file can grow after it was measured, and the byte count can then pass the total. `GetPercent` therefore caps its answer at 99. That also leaves 100 to the report that carries the finished text, as in the restore's closing `ReportProgress(100, AppResources.StateRestoreFinished)`. The count only ever grows, so the bar never steps back.

With the new lines the same three files give 0 at the start, climb one percent at a time to 90 while the large file is copied, start the second file at 90 and the third at 95, and stop at 99 until the finished report. If every file is empty the total is 0, `Math.Max(1, totalBytes)` avoids a division by zero, and the bar rests at 0 before going to 100. Such a run is over at once, so I accept that.

Where the cancel check sits inside the helper matters. If it came after a successful read, a request made during the last block would be missed, because the next read returns zero and the loop would end as complete. Checking before every read, including the one that finds the end of the data, closes that gap. A request that comes after that final check is still too late for the last file, which is unavoidable at some point.

Leaving early must not upset the files involved. In the backup, `break` inside the `using` blocks closes the source and the entry stream and ends the loop with `e.Cancel` set, the same signal the worker already uses. In the restore the `return` sits inside the `using` blocks too, so the half-written file is closed before any cleanup of the staging folder runs. Deleting a folder with an open file in it would fail on Windows.

Replacing `ExtractToFile` means taking over what it does besides copying. With `true` as its second argument it overwrites an existing file, so I open the target with `FileMode.Create`. It also gives the extracted file the entry's last write time, and the backup stores that time on purpose through `entry.LastWriteTime`. I set it with `File.SetLastWriteTime` once the stream is closed, since a later write or close could otherwise change it again.

The reports from inside a file carry no text. `Worker_ProgressChanged` only touches the label when `UserState` is a string, so the file name set at the start of the file stays. A named report queued just before the cancel can still arrive after the label says that the run is being cancelled, and it would overwrite that. I make the label ignore such text once `CancellationPending` is set. Reporting only on a changed percentage keeps the UI thread from being flooded, and one shared buffer avoids a fresh allocation for every small file.

`Program` builds the form from the argument dictionary and returns `ResultCode` as the exit code; neither the constructor nor that property needs to change. What a caller can notice is that a cancel during the last file should now end as cancelled instead of success. Tests should pin down that a cancel in the middle of a single large file stops both directions, that a restored file has the same content and modification time as before, that the percentages never fall, and that a file which grows while being read never pushes the figure past 99 before the finish.

@@ -48,6 +48,12 @@
 	private readonly BackgroundWorker worker;
 
 	/// <summary>
+	/// The block CopyData moves at a time. Only the worker thread uses it, one file after another,
+	/// so a single buffer serves the whole run.
+	/// </summary>
+	private readonly byte[] copyBuffer = new byte[81920];
+
+	/// <summary>
 	/// Set in OnShown before the worker starts and read by Worker_DoWork; stays null on a backup
 	/// run.
 	/// </summary>
@@ -267,6 +273,10 @@
 	{
 		string targetDirectory = RegistrySettings.GetValue("BackupTargetDirectory", backupDirectory);
 		string[] files = Directory.GetFiles(databaseDirectory, "*", SearchOption.AllDirectories);
+		// Measured up front for the progress bar. Open databases may still grow, so this is an
+		// estimate.
+		long totalBytes = files.Sum(path => new FileInfo(path).Length);
+		long doneBytes = 0;
 		// The timestamp uses dashes instead of colons to give a valid file name, and its field
 		// order makes the names sort by time.
 		string zipPath = Path.Combine(targetDirectory, BackupFilePrefix + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".zip");
@@ -290,8 +300,9 @@
 					// Entry names are relative to the database folder, e.g. C:\Db\sub\a.dat under
 					// C:\Db becomes sub\a.dat, stored as sub/a.dat.
 					string relativePath = files[i].Substring(databaseDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-					// Progress is the share of files started, e.g. index 5 of 20 reports 25.
-					worker.ReportProgress(i * 100 / Math.Max(1, files.Length), string.Format(AppResources.LogCompressingFile, relativePath));
+					// Progress is the share of bytes copied, e.g. 50 MB of 200 MB reports 25. This
+					// report names the file; CopyData moves the bar on while the file is copied.
+					worker.ReportProgress(GetPercent(doneBytes, totalBytes), string.Format(AppResources.LogCompressingFile, relativePath));
 
 					ZipArchiveEntry entry = archive.CreateEntry(relativePath.Replace(Path.DirectorySeparatorChar, '/'), CompressionLevel.Optimal);
 					entry.LastWriteTime = File.GetLastWriteTime(files[i]);
@@ -300,7 +311,11 @@
 					using (var source = new FileStream(files[i], FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
 					using (Stream target = entry.Open())
 					{
-						source.CopyTo(target);
+						if (!CopyData(source, target, ref doneBytes, totalBytes))
+						{
+							e.Cancel = true;
+							break;
+						}
 					}
 				}
 			}
@@ -361,6 +376,9 @@
 			using (ZipArchive archive = ZipFile.OpenRead(file.Path))
 			{
 				int count = archive.Entries.Count;
+				// Length is the unpacked size, which is what CopyData counts.
+				long totalBytes = archive.Entries.Sum(item => item.Length);
+				long doneBytes = 0;
 				for (int i = 0; i < count; i++)
 				{
 					if (worker.CancellationPending)
@@ -372,7 +390,7 @@
 					}
 
 					ZipArchiveEntry entry = archive.Entries[i];
-					worker.ReportProgress(i * 100 / Math.Max(1, count), string.Format(AppResources.UnzippingFile, entry.FullName));
+					worker.ReportProgress(GetPercent(doneBytes, totalBytes), string.Format(AppResources.UnzippingFile, entry.FullName));
 
 					// Entries whose resolved path falls outside the staging folder, such as ones
 					// climbing out with "..", are skipped.
@@ -386,7 +404,19 @@
 						continue;
 					}
 					Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
-					entry.ExtractToFile(targetPath, true);
+					using (Stream source = entry.Open())
+					using (var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+					{
+						if (!CopyData(source, target, ref doneBytes, totalBytes))
+						{
+							// Both streams are closed on the way out, before finally removes the
+							// staging folder with the incomplete file in it.
+							e.Cancel = true;
+							return;
+						}
+					}
+					// Set once the file is closed, so that writing cannot change it again.
+					File.SetLastWriteTime(targetPath, entry.LastWriteTime.DateTime);
 				}
 			}
 
@@ -411,11 +441,53 @@
 		worker.ReportProgress(100, AppResources.StateRestoreFinished);
 	}
 
+	/// <summary>
+	/// Copies the data of one file block by block, so that a large file moves the progress bar and
+	/// can be cancelled part way. doneBytes counts the bytes copied over the whole run. Returns
+	/// false when a cancel request stopped the copy; the target is then incomplete.
+	/// </summary>
+	private bool CopyData(Stream source, Stream target, ref long doneBytes, long totalBytes)
+	{
+		int reportedPercent = GetPercent(doneBytes, totalBytes);
+		while (true)
+		{
+			// Checked before every read, even the one that finds the end of the data, so a cancel
+			// during the last block is still seen.
+			if (worker.CancellationPending)
+				return false;
+
+			int read = source.Read(copyBuffer, 0, copyBuffer.Length);
+			if (read == 0)
+				return true;
+			target.Write(copyBuffer, 0, read);
+			doneBytes += read;
+
+			// Reported only when the bar would move, and without a text, so the label keeps the
+			// file's name.
+			int percent = GetPercent(doneBytes, totalBytes);
+			if (percent != reportedPercent)
+			{
+				worker.ReportProgress(percent);
+				reportedPercent = percent;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The share of bytes done, from 0 to 99. 100 is left to the report that the work is finished,
+	/// also when a file has grown since it was measured.
+	/// </summary>
+	private static int GetPercent(long doneBytes, long totalBytes)
+	{
+		return (int)Math.Min(99, doneBytes * 100 / Math.Max(1, totalBytes));
+	}
+
 	private void Worker_ProgressChanged(object? sender, ProgressChangedEventArgs e)
 	{
 		// Clamped to the bar's range, 0 to 100.
 		progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
-		if (e.UserState is string state)
+		// A report sent just before a cancel may arrive after it; the cancelling text then stays.
+		if (e.UserState is string state && !worker.CancellationPending)
 			labelState.Text = state;
 	}
 
